When a menu test fails today, the report says little. Several checks join four or five object states with && into one Assert.True, so a failure only says the condition was false, not which object was wrong. The route selector test runs all seven selectors and all three stages in nested loops inside one fact. The first failing combination stops the run, hides whether the others pass, and does not name the selector or stage. Each combination and each object state should fail on its own and say what it was.

The menu tests drive scripts through the engine stub and then check object states. Much of that checking is squeezed into single boolean expressions. The route selector test asserts background.active && panel.active && !informations.active && !gca.active && !trucks.enabled in one Assert.True. The truck swap test joins four states the same way, and the delayed panel test joins three states twice. When such an expression is false, xunit can only report that the condition was false. It cannot say which object was in the wrong state. That is the least useful report for a test whose whole point is to say which piece of the menu misbehaves.

The route selector test also has a structural problem. It is one Fact with a foreach over the seven types in Selectors and an inner loop over stages 1 to 3. Each iteration already starts with EngineLoop.Reset and builds a complete fresh scene, so the iterations are 21 independent cases wearing a loop. If the check for, say, seven at stage 2 fails, the exception leaves the loop. The report shows one failure with no mention of seven or 2. The cases after it never run, so nobody learns whether the fault is in one selector or in all of them.

Take that example under the present lines. Suppose a selector forgets to hide GCA in its first frame. The combined Assert.True fails on the very first stage of that selector and reports only that the condition was false. The earlier selectors passed silently, the later ones are skipped, and the reader has to find the selector and the flag in a debugger. Under the new lines the same fault produces three failing cases, stages 1, 2 and 3 of that selector. Each carries a message like the type name followed by " stage 1: GCA hidden". The other selectors' cases still run and pass on their own.

The loop pattern in this test already has the shape of a data-driven test, so I turn it into an xunit Theory. Xunit is already the framework here, so Theory and MemberData need nothing new. The data comes from a public static property that walks Selectors and yields one object array per type and stage. It reuses the existing array rather than repeating the seven types, so the route order stays defined in one place. Walking it needs IEnumerable of object arrays, so the using list gains System.Collections.Generic.

I considered InlineData for the selector cases as well. That means 21 attribute lines listing typeof for each selector, which would copy the Selectors array a second time in a form that can drift from it. MemberData keeps one source of truth.

I also considered converting the truck test into a Theory. Its loop does have a per-truck Reset, but its inner loop over five modes shares one setup and one frame. Splitting it further would change what it exercises. The simpler gain there is to split its one compound assertion into two and give each a message that carries both t and mode. Then a failure reads as, for example, "truck 3 mode 5: textr shown" instead of a bare false. Its per-route Level assertions already use Assert.Equal with the expected string built from t, r, p and mode, so they already say what went wrong.

The body of the selector test stays the same scene in the same order: the same objects, the same fields set through the tuple array, the same frame, clicks and level check. Only the loop disappears, so the body loses two levels of indentation. The method keeps its name, so anything filtering on it still finds it. Its parameters are Type type and int stage, matching the order the property yields. I keep the explicit EngineLoop.Reset at the top of the body. Whether SceneTest resets the loop for each new test instance still has to be checked. The GameObject constructor registers objects in EngineLoop.objects, so a leftover object from another case would be a real hazard. Calling Reset again costs nothing.

For messages I build one label per case from type.Name, " stage ", the stage number and a colon. Every Assert.True and Assert.False in the case then names its selector and stage plus the object it checks. The first-frame block becomes five assertions. Background and the panel use Assert.True. Informations, GCA and the Trucks1 enabled flag use Assert.False on the plain state instead of Assert.True on a negation. That reads the same as the comment above it and gives xunit a direct expectation. After the click on Row(0), the check that the panel is hidden and next is shown becomes two assertions as well. The loading check gets the label too. The Assert.Equal on Application.loadedLevelName stays as it is, since it already reports expected and actual scene names.

None of this may loosen anything. Splitting a && b into Assert.True(a) and Assert.True(b) demands exactly the same states; a !x term becomes Assert.False(x), which is the same requirement. Every condition in every compound expression reappears as its own assertion, with no term dropped and no polarity flipped. For the delayed panels, the six-frame check becomes three assertions: loading hidden, GooglePlayDownloader hidden and Pleasewait still shown. The seven-frame check becomes the opposite three. The messages mention 3 seconds and 3.5 seconds, which follow from six and seven frames of 0.5 and are already stated in the comment there.

The same treatment goes to the truck swap test and to the two compound checks in the menu panel test. In the menu test, the row 1 click must show MainMenuPanel and hide exit, and the first Escape must hide Settings and show exit again. Each becomes a pair of assertions whose message names the object and which action was expected to change it. That is the part a reader needs when the Escape handling in Back regresses.

The doc comment on Selectors says the first two tests both walk the array. After the change the truck test still indexes it directly, while the selector test receives its entries through the new property. I reword that sentence so it stays true, and keep the statement that index r is the selector of route r + 1. The selector test gains a short summary saying there is one case per selector and stage and that each case resets before it creates anything. That replaces the implicit guarantee the old nested loop gave by resetting on every iteration.

What the tests pin down does not change. The route selector cases still require the same first-frame states, the same reaction to btnPosition1, the level load for the right stage and the loading panel. The count of scenarios is the same 21. They are now 21 reported cases instead of one, so a partly broken selector shows as a partial failure rather than an all-or-nothing one. The remaining facts check the same conditions as before, and each former compound check is now one state per assertion, each with a message saying which object and which step it belongs to.

@@ -5,16 +5,32 @@
  * active, which level Application reports as loaded and what was printed.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
 public class MenuTests : SceneTest
 {
     /// <summary>
-    /// Route selectors in route order: index r is the selector of route r + 1. The first two tests
-    /// both walk this array.
+    /// Route selectors in route order: index r is the selector of route r + 1. The truck test walks
+    /// this array directly, and SelectorStages pairs each entry with stages 1 to 3.
     /// </summary>
     static readonly Type[] Selectors = { typeof(StageSelectorOne), typeof(RouteStageTwo), typeof(three), typeof(StageSelectorFour), typeof(StageSelectorFive), typeof(StageSelectorSix), typeof(seven) };
+
+    /// <summary>
+    /// Every route selector with each of its three stages, one case per pair.
+    /// </summary>
+    public static IEnumerable<object[]> SelectorStages
+    {
+        get
+        {
+            foreach (Type type in Selectors)
+            {
+                for (int stage = 1; stage <= 3; stage++)
+                    yield return new object[] { type, stage };
+            }
+        }
+    }
 
     [Fact]
     public void EachTruckModeButtonShowsRouteOneAndNamesEveryRouteStage()
@@ -54,7 +70,8 @@
                 // itself turned it back on.
                 routes[0].active = false;
                 ClickButton(Row(mode));
-                Assert.True(routes[0].active && textr.active);
+                Assert.True(routes[0].active, "truck " + t + " mode " + mode + ": route one shown");
+                Assert.True(textr.active, "truck " + t + " mode " + mode + ": textr shown");
                 for (int r = 0; r < 7; r++)
                 {
                     for (int p = 1; p <= 3; p++)
@@ -64,38 +81,43 @@
         }
     }
 
-    [Fact]
-    public void RouteSelectorsSetUpTheMenuGoOnAndLoadTheirStages()
-    {
-        foreach (Type type in Selectors)
-        {
-            for (int stage = 1; stage <= 3; stage++)
-            {
-                EngineLoop.Reset();
-                GameObject panel = new GameObject("panel"), next = Shown("next", false), background = Shown("Background", false);
-                GameObject informations = new GameObject("Informations"), gca = new GameObject("GCA"), loading = Shown("loading", false);
-                Trucks1 trucks = Make<Trucks1>("Truck");
-                Component selector = panel.AddComponent(type);
-                // The same gca object is offered under both GcaPanel and GCA. Row(0) goes to
-                // btnPosition1 and Row(s) to btnPosition(7 + s), so stage 2 is clicked at Row(2),
-                // which is btnPosition9. Only Level(stage) gets a scene name.
-                foreach (var field in new (string, object)[] { ("current", panel), ("next", next), ("Background", background), ("Informations", informations),
-                    ("GcaPanel", gca), ("GCA", gca), ("Truck", trucks.gameObject), ("loading", loading), ("btnPosition1", Row(0)),
-                    ("btnPosition8", Row(1)), ("btnPosition9", Row(2)), ("btnPosition10", Row(3)), ("Level" + stage, "Stage" + stage) })
-                    Set(selector, field.Item1, field.Item2);
-                EngineLoop.Frame(0.1f);
-                // The first frame alone must show Background and the selector's panel, hide
-                // Informations and GCA, and disable Trucks1.
-                Assert.True(background.active && panel.active && !informations.active && !gca.active && !trucks.enabled);
-
-                ClickButton(Row(0));
-                Assert.True(!panel.active && next.active);
-                panel.active = true;
-                ClickButton(Row(stage));
-                Assert.Equal("Stage" + stage, Application.loadedLevelName);
-                Assert.True(loading.active);
-            }
-        }
+    /// <summary>
+    /// One case per selector and stage, so a failing case names both. Each case resets the
+    /// EngineLoop before it creates anything.
+    /// </summary>
+    [Theory]
+    [MemberData(nameof(SelectorStages))]
+    public void RouteSelectorsSetUpTheMenuGoOnAndLoadTheirStages(Type type, int stage)
+    {
+        string label = type.Name + " stage " + stage + ": ";
+        EngineLoop.Reset();
+        GameObject panel = new GameObject("panel"), next = Shown("next", false), background = Shown("Background", false);
+        GameObject informations = new GameObject("Informations"), gca = new GameObject("GCA"), loading = Shown("loading", false);
+        Trucks1 trucks = Make<Trucks1>("Truck");
+        Component selector = panel.AddComponent(type);
+        // The same gca object is offered under both GcaPanel and GCA. Row(0) goes to
+        // btnPosition1 and Row(s) to btnPosition(7 + s), so stage 2 is clicked at Row(2),
+        // which is btnPosition9. Only Level(stage) gets a scene name.
+        foreach (var field in new (string, object)[] { ("current", panel), ("next", next), ("Background", background), ("Informations", informations),
+            ("GcaPanel", gca), ("GCA", gca), ("Truck", trucks.gameObject), ("loading", loading), ("btnPosition1", Row(0)),
+            ("btnPosition8", Row(1)), ("btnPosition9", Row(2)), ("btnPosition10", Row(3)), ("Level" + stage, "Stage" + stage) })
+            Set(selector, field.Item1, field.Item2);
+        EngineLoop.Frame(0.1f);
+        // The first frame alone must show Background and the selector's panel, hide
+        // Informations and GCA, and disable Trucks1.
+        Assert.True(background.active, label + "Background shown");
+        Assert.True(panel.active, label + "panel shown");
+        Assert.False(informations.active, label + "Informations hidden");
+        Assert.False(gca.active, label + "GCA hidden");
+        Assert.False(trucks.enabled, label + "Trucks1 disabled");
+
+        ClickButton(Row(0));
+        Assert.False(panel.active, label + "panel hidden by btnPosition1");
+        Assert.True(next.active, label + "next shown by btnPosition1");
+        panel.active = true;
+        ClickButton(Row(stage));
+        Assert.Equal("Stage" + stage, Application.loadedLevelName);
+        Assert.True(loading.active, label + "loading shown");
     }
 
     [Fact]
@@ -111,7 +133,10 @@
         // One click on btnPosition1 hides the first truck and its information and shows the second
         // pair.
         ClickButton(Row(1));
-        Assert.True(!swap.Truck1.active && !swap.Information1.active && swap.Truck2.active && swap.Information2.active);
+        Assert.False(swap.Truck1.active, "Truck1 hidden");
+        Assert.False(swap.Information1.active, "Information1 hidden");
+        Assert.True(swap.Truck2.active, "Truck2 shown");
+        Assert.True(swap.Information2.active, "Information2 shown");
     }
 
     [Fact]
@@ -176,7 +201,8 @@
 
         // Row 1 is menu's btnPosition2, row 2 is menu1's and row 3 is Back2's.
         ClickButton(Row(1));
-        Assert.True(mainMenu.MainMenuPanel.active && !exitObject.active);
+        Assert.True(mainMenu.MainMenuPanel.active, "MainMenuPanel shown by menu");
+        Assert.False(exitObject.active, "exit hidden by menu");
         ClickButton(Row(2));
         Assert.True(opener.menu.active);
         ClickButton(Row(3));
@@ -187,7 +213,8 @@
         // without quitting. The second one quits.
         EngineLoop.Press(KeyCode.Escape);
         EngineLoop.Frame(0.1f);
-        Assert.True(!back.Settings.active && exitObject.active);
+        Assert.False(back.Settings.active, "Settings hidden by the first Escape");
+        Assert.True(exitObject.active, "exit shown again by the first Escape");
         Assert.DoesNotContain("quit", Printed);
         EngineLoop.Press(KeyCode.Escape);
         EngineLoop.Frame(0.1f);
@@ -221,9 +248,13 @@
         // yet. The seventh frame, at 3.5 seconds, must bring every switch.
         for (int i = 0; i < 6; i++)
             EngineLoop.Frame(0.5f);
-        Assert.True(!wait.loading.active && !downloader.GooglePlayDownloader.active && downloader.Pleasewait.active);
+        Assert.False(wait.loading.active, "loading still hidden at 3 seconds");
+        Assert.False(downloader.GooglePlayDownloader.active, "GooglePlayDownloader still hidden at 3 seconds");
+        Assert.True(downloader.Pleasewait.active, "Pleasewait still shown at 3 seconds");
         EngineLoop.Frame(0.5f);
-        Assert.True(wait.loading.active && downloader.GooglePlayDownloader.active && !downloader.Pleasewait.active);
+        Assert.True(wait.loading.active, "loading shown at 3.5 seconds");
+        Assert.True(downloader.GooglePlayDownloader.active, "GooglePlayDownloader shown at 3.5 seconds");
+        Assert.False(downloader.Pleasewait.active, "Pleasewait hidden at 3.5 seconds");
     }
 
     [Fact]
